A slingshot release in progress records how many shots it has counted, but nothing tells a caller how many are left or how long they will take. Each user, such as a countdown display, has to combine the snapshot and the template itself. Make both answers available from the slingshot data, including the full time before a release begins, without changing what is serialized.

ShootingSnapshot carries ShootCount, ShootStartTime, ShootDirection and HitTargets, and it is purely a bag of tagged fields. Its ShootCount is the progress of the current release: the slingshot component increments it as shots happen. The planned number of shots and the spacing between them belong to SlingshotTemplate, so neither object alone can say what remains. Anyone who wants that has to know that two members share the name ShootCount and mean different things, and then subtract them in the right order.

That subtraction is the part I most want written once. Both counts are unsigned, so a snapshot that has counted 4 shots against a template of 3 gives 4294967295 in a plain unchecked subtraction, not a small negative number. This can probably only arise when a snapshot meets a template whose count has been lowered, but a countdown showing four billion shots is a poor way to find out. I compare first and return zero when the snapshot has reached or passed the template's count. With 1 shot counted out of 3 the answer is 2; with 3 or 4 counted it is 0.

For the time, the component schedules a shot's start at the current simulator time plus ShootInterval, so one interval per shot is the natural measure. A template of 3 shots at an interval of 500 gives 1500 for a full run, and 1000 once a snapshot has counted one. The snapshot argument is optional because a caller may want the figure before any release exists; leaving it out means the full run. I widen to ulong before multiplying: 3 shots at an interval of 2000000000 make 6000000000, which does not fit in a uint and would wrap to 1705032704.

I could instead store the remaining shots as another tagged field on the snapshot, but that would alter the wire layout for a value that follows from data already present. Methods without field tags keep the four existing field numbers as they are, and the template already has untagged members in IsHoldable, IsUsable and IsUseAbortable. I also considered subtracting the time elapsed since ShootStartTime, but that needs the current simulator time and a firm reading of what that field marks between shots. So the result counts whole intervals, and the comment says so, leaving finer countdowns to the caller.

Existing users are unaffected, since they only read and write the fields and construct the snapshot with an initializer. A test should pin the remaining count below, at and above the template's count, the time with and without a snapshot, a zero result for a finished release, and the large interval that would overflow a uint. An interval of zero simply yields zero time, which seems the right answer for shots with no spacing.

@@ -34,6 +34,18 @@
         /// </summary>
         [ProtoField(4), FbField(4, Rule = FbFieldRule.Optional)]
         public List<uint> HitTargets;
+
+        /// <summary>
+        /// Shots still to come in this release: the template's ShootCount is the planned total and
+        /// the snapshot's ShootCount is how many have been counted so far. Zero once the total is
+        /// reached or passed, so the unsigned difference never wraps.
+        /// </summary>
+        public uint GetRemainingShots(SlingshotTemplate template)
+        {
+            return ShootCount < template.ShootCount
+                ? template.ShootCount - ShootCount
+                : 0u;
+        }
     }
 
     [FbMessage, ProtoMessage]
@@ -137,5 +149,21 @@
         public override bool IsHoldable => true;
         public override bool IsUsable => true;
         public override bool IsUseAbortable => false;
+
+        /// <summary>
+        /// Time the shots take, at one ShootInterval per shot. With a snapshot only its remaining
+        /// shots count; without one the result covers a full release.
+        /// </summary>
+        /// <remarks>
+        /// Counts whole intervals and does not deduct the part of the current interval that has
+        /// already elapsed. The result is a ulong because the product can exceed a uint.
+        /// </remarks>
+        public ulong GetShootingTime(ShootingSnapshot snapshot = null)
+        {
+            uint shots = snapshot != null
+                ? snapshot.GetRemainingShots(this)
+                : ShootCount;
+            return (ulong)shots * ShootInterval;
+        }
     }
 }
